The scatter-plot stages Data8_14_2 to Data8_14_7 each spell out the same pair of axes and the same label positions by hand. Nudging an axis or moving an axis name means repeating the same numbers in six methods, and missing one leaves a lesson whose figure shifts between stages. The shared frame of these figures should be described in one place, so each stage states only what is particular to it. Every stage must keep exactly the figure it has today: same axes, label texts, label positions and order. Comments should stay true.

Six stage methods, Data8_14_2 through Data8_14_7, draw a scatter plot on one common frame. Each sets Segments to the same two rows: a vertical axis from (3, 1.8) to (3, 8.4) and a horizontal one from (3, 1.8) to (14.5, 1.8), both with 7 as the fifth value and zeros after it. Each also sets TextPos to a row at (8.7, 0.7) for the x axis name and a row at (1.4, 5) for the y axis name. None of these numbers differs from one stage to the next.

The only structural variation is the caption. Data8_14_3, Data8_14_4 and Data8_14_5 carry a third label, such as "trending downward" or "no clear pattern", and a third position row at (8, 9.4) with 2 and 15 as its last two values. Data8_14_2, Data8_14_6 and Data8_14_7 have two labels and two rows. So the frame comes in exactly two shapes, and the caption row, where present, is the same each time.

The weakness is that the sharing exists only as a remark. The summary on Data8_14_2 says the later scatter-plot stages reuse these two segments and label positions, but nothing in the code makes that so; they are copies. If someone shortens the horizontal axis to end at 14 in Data8_14_2 alone, the comment becomes false and the learner sees the axis jump between the check question and the practice questions that follow.

I want two small private static methods: one returning the axis segments, the other returning the label positions, with a bool saying whether the caption row is wanted. Each stage then assigns Segments and TextPos from them and keeps its own TextValues in between. What a reader meets in a stage is the label wording and a plain statement of whether there is a caption, which is what actually differs.

I considered a single method that builds the whole spec from points and label texts. It would remove more repetition, since the plane bounds and size are probably repeated as well, but it would hide the figure's setup behind a longer parameter list and pull these stages away from the object initializer form. The axes and label positions are the part the present comment already claims to be shared, so that is the natural boundary for this step.

Another tempting form is a pair of static readonly arrays. I prefer methods because an array handed to six specs is one object: if anything that draws the figure adjusts a row in place, the adjustment would leak into the other stages. I don't know that any code does that, and it would have to be checked before sharing instances. Building new arrays on every call avoids the question, because each stage then owns its rows just as it does now.

For the caption, I could derive the row count from the number of labels, but a count invites values the frame has no position for. A bool admits just the two shapes that exist. I pass it as a named argument, withCaption: true or withCaption: false, so the call reads clearly next to the TextValues above it. The remaining obligation is the one the stages have already: the number of labels must agree with the number of rows, and order matters, with the x name first, the y name second and the caption last.

Take Data8_14_2 as an example. Today its TextValues are "hours studied" and "score", and its TextPos holds { 8.7, 0.7, 6, 14 } and { 1.4, 5, 6, 14 }. With withCaption: false the new method returns those two rows in that order, so "hours studied" still sits under the x axis and "score" to the left of the y axis. Segments is again two rows of ten values, the vertical axis first.

Data8_14_4 covers the other branch. Its labels are "x", "y" and "no clear pattern", and today the third one is placed by { 8, 9.4, 2, 15 }. With withCaption: true the method returns the same two axis rows followed by that row, so the caption keeps its place above the plot. Passing false there by mistake would leave three labels with two positions, which is the slip most worth guarding against when reading the six call sites.

The comments need care. The opening comment says each static method fills an AlgPlaneSpec, which stops being true once two static methods only return arrays, so it should speak of stage methods. The summary on Data8_14_2 gives the axis coordinates and the label positions; those facts belong with the methods that now hold the numbers, and the summary can point to them instead. The coordinates are then documented right beside the values they describe.

Nothing changes for the rest of the program. The lesson table calls Data8_14_2() through Data8_14_7() without arguments, and their names, signatures and return type stay as they are. The new methods are private, and I give them the Data8_14_ prefix because the class is partial and a short generic name could collide with a member elsewhere. The prefix also signals that they serve this group of stages and not every plot in the class.

A test should pin down the figure data and not the way it is built. For each of the six stages it would compare Segments with the two expected axis rows, compare TextPos row by row with two or three expected rows, and check that TextValues and TextPos have equal length. It should also call the same stage twice and confirm that the arrays are distinct objects. Since these methods are private, such a test probably has to go through the lesson table or reflection; failing that, comparing the six figures on screen before and after is a reasonable check.

@@ -1,6 +1,6 @@
 /*
  * Builds the content for a run of statistics lesson stages: one dot-plot question and a group of
- * scatter-plot stages about positive, negative and no relationship. Each static method fills an
+ * scatter-plot stages about positive, negative and no relationship. Each stage method fills an
  * AlgPlaneSpec with points, line segments, filled shapes and text labels, all placed in the same 0
  * to 16 by 0 to 10 plane. For a multiple-choice stage it hands the spec and the question text to
  * LessonStageData.AlGraphChoice. Data8_14_1 instead wraps three specs in AlTask calls and passes
@@ -349,10 +349,38 @@
     }
 
     /// <summary>
-    /// Draws a five-point scatter plot on a pair of axes. The vertical axis runs from (3, 1.8) to
-    /// (3, 8.4) and the horizontal one from (3, 1.8) to (14.5, 1.8). The axis names are placed
-    /// below the x axis at (8.7, 0.7) and left of the y axis at (1.4, 5). The later scatter-plot
-    /// stages reuse these two segments and label positions.
+    /// Builds the axes shared by Data8_14_2 to Data8_14_7. The vertical axis runs from (3, 1.8) to
+    /// (3, 8.4) and the horizontal one from (3, 1.8) to (14.5, 1.8).
+    /// </summary>
+    private static float[][] Data8_14_AxisSegments()
+    {
+        return new float[][]
+        {
+            new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f},
+            new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f}
+        };
+    }
+
+    /// <summary>
+    /// Builds the label positions that go with those axes, in the order TextValues must follow:
+    /// the x axis name at (8.7, 0.7), the y axis name at (1.4, 5) and, if the stage has one, the
+    /// caption above the plot at (8, 9.4).
+    /// </summary>
+    private static float[][] Data8_14_LabelPositions(bool withCaption)
+    {
+        float[] xName = new float[] {8.7f, 0.7f, 6f, 14f};
+        float[] yName = new float[] {1.4f, 5f, 6f, 14f};
+        if (!withCaption)
+        {
+            return new float[][] { xName, yName };
+        }
+        return new float[][] { xName, yName, new float[] {8f, 9.4f, 2f, 15f} };
+    }
+
+    /// <summary>
+    /// Draws a five-point scatter plot of score against hours studied. The axes come from
+    /// Data8_14_AxisSegments and the places of the axis names from Data8_14_LabelPositions, as in
+    /// the later scatter-plot stages.
     /// </summary>
     private static LessonStageData Data8_14_2()
     {
@@ -380,13 +408,9 @@
                 new float[] {10.53f, 6.16f, 2f, 0f},
                 new float[] {12.32f, 6.97f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"hours studied", "score"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: false)
         };
         // "Positive" is listed first, matching the index 0; the final string asks the learner to
         // compare the directions of the two variables instead of naming the answer.
@@ -425,14 +449,9 @@
                 new float[] {11.72f, 3.66f, 2f, 0f},
                 new float[] {12.91f, 3.05f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"x", "y", "trending downward"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f},
-                new float[] {8f, 9.4f, 2f, 15f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: true)
         };
         // "Negative" is placed first so that index 0 lines up with it. In Data8_14_2 the same 0
         // marks "Positive", because the index names a position, not a word.
@@ -470,14 +489,9 @@
                 new float[] {11.72f, 5.71f, 2f, 0f},
                 new float[] {12.91f, 4.48f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"x", "y", "no clear pattern"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f},
-                new float[] {8f, 9.4f, 2f, 15f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: true)
         };
         // "No relationship" is listed first here, so index 0 lines up with it. The last message
         // says a clear upward or downward trend is what the other two answers would need.
@@ -512,14 +526,9 @@
                 new float[] {10.53f, 6.16f, 2f, 0f},
                 new float[] {12.32f, 6.97f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"hours studied", "score", "each point = one pair"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f},
-                new float[] {8f, 9.4f, 2f, 15f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: true)
         };
         // Only the first choice describes a single point; the other two are summaries of the whole
         // data set, which is the contrast the final message draws.
@@ -557,13 +566,9 @@
                 new float[] {11.72f, 6.22f, 2f, 0f},
                 new float[] {12.91f, 6.87f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"temperature", "ice cream sales"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: false)
         };
         // "Positive" is first, so index 0 lines up with it, as in Data8_14_2, which uses the same
         // choice order.
@@ -600,13 +605,9 @@
                 new float[] {11.72f, 3.66f, 2f, 0f},
                 new float[] {12.91f, 3.05f, 2f, 0f}
             },
-            Segments = new float[][] { new float[] {3f, 1.8f, 3f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f}, new float[] {3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f} },
+            Segments = Data8_14_AxisSegments(),
             TextValues = new string[] {"hours of TV", "test score"},
-            TextPos = new float[][]
-            {
-                new float[] {8.7f, 0.7f, 6f, 14f},
-                new float[] {1.4f, 5f, 6f, 14f}
-            }
+            TextPos = Data8_14_LabelPositions(withCaption: false)
         };
         // The explanation and the hint both turn on the two variables moving in opposite
         // directions, as the falling points show. "Negative" sits first so that index 0 lines up
